The explosion's damage handling is hard to follow. It asks whether the victim is a weak point five separate times. It pairs an `if (!HasTag(...))` with an `else if (HasTag(...))` that can never be false, and it looks up the same components over and over. The label code styles the text in three near-identical blocks, each spread over two differently shaped conditionals. I want the hit logic to read as one plain decision on the victim's kind and on whether the hit killed it. Every number, colour, font size and message shown today must stay exactly as it is.

After choosing a victim, the trigger handler runs two chunks of logic. The first applies damage. If the victim is not tagged WeakPoint, it calls `victim.GetComponent<BasePathFindingAI>()` three times: once to subtract, once to test whether `currentHealth` is at or below zero, and once to hand the AI to `hudEnemyHealth.SetEnemy`. The weak-point side does the same with `WeakPoint`. It stores the component in the `weakPoint` field and then ignores that field, calling `GetComponent` again for the subtraction and the test. The second condition, `else if (MultiTagsHelperMethods.HasTag(victim, "WeakPoint"))`, only repeats the negation of the first, so it reads as if a third case existed. None does.

The label chunk makes this worse. It has one if/else-if pair for weak points, each arm testing the tag and re-reading `health`. After that comes a separate `if (!HasTag(...))` with its own nested if/else that re-reads `currentHealth`. Every arm then writes `damageTextTemp.GetComponent<Text>()` three times. The whole block answers two yes/no questions, "is it a weak point?" and "did this hit bring it to zero or below?", but the code never states either answer once. A reader has to check by hand that the four arms cover every case exactly once.

The idiom I want is a single branch on the victim's kind, kept in a local `isWeakPoint`. Next to it goes a local `killed`, computed right after the subtraction with the same comparison the code uses today: `<= 0` for the weak point's `health` and `<= 0f` for `currentHealth`. The damage chunk becomes a plain if/else. After it come one `if (killed) { damage = 0; }` and one call to `SetEnemy`. The label chunk becomes one three-way if/else-if/else on those two booleans. It works through a single `Text label` local, so each arm is three short assignments.

I considered adding a helper method that takes a colour, size and text. That would add a member to the class for something used in one spot, and the three assignments per arm stay readable once they go through `label`. I also looked at reusing the `weakPoint` field for the non-weak side, but that field has the wrong type. The method already has `tempAI`, which holds exactly `victim.GetComponent<BasePathFindingAI>()` and is currently unused. Using it for the subtraction, the test and the `SetEnemy` argument is the natural fit. On the weak-point side the code already assigns `weakPoint`, so I work through that field.

Equivalence needs care. For the weak-point path the code today passes `victim.GetComponent<BasePathFindingAI>()` to `SetEnemy`, and `tempAI` is the same lookup on the same object, so the HUD gets the same reference, null included. Nothing changes the health values between the damage chunk and the label chunk. So `killed`, read once, matches every later re-read of `health` or `currentHealth`. The instantiation and reparenting of the text object sit between the two chunks and touch neither value. `damage` is zeroed exactly when `killed` is true, as before. `damage.ToString()` is only shown in the not-killed arm, where `damage` still holds its value. A victim with no `BasePathFindingAI` on the non-weak path throws on the first member access, as it does now.

The label arms map one to one onto today's cases. A killed weak point gets colour (1, .6, 0, 1), size 17 and "Harpoon!". A killed non-weak victim gets (1, .3, .3, 1), size 17 and "Dead!". Both surviving kinds got (1, .3, .3, 1), size 25 and the damage number in two separate arms. They now share the final else. Order matters here: the `killed && isWeakPoint` arm must come before the bare `killed` arm, or weak points would say "Dead!". The comment above the block only mentions Harpoon!, so I extend it to cover Dead! as well.

Some examples with `damage` at its starting 10. A normal fish with `currentHealth` 25 drops to 15. Today and afterwards `damage` stays 10, and the label reads "10" at size 25 in red. A fish at 8 drops to -2, so `damage` becomes 0 and the label reads "Dead!" at size 17, both before and after. A weak point at `health` 10 drops to 0, which counts as killed under `<= 0`, so it shows "Harpoon!" in orange at size 17 either way. The same weak point at 30 drops to 20 and shows "10" at size 25.

I leave the rest of the method as it is. That covers the selection of the victim, the early destroy on Destructible, the second `if (victim)` guard and the text positioning, because none of it belongs to this tidy-up. The `victim` and `damage` fields keep their current lifetime, so repeated triggers behave as today. That includes `damage` staying 0 after a kill.

A test should fire the trigger once for each of the four outcomes: weak point killed, weak point surviving, normal fish killed, normal fish surviving. For each it should assert the label's text, font size and colour, the target's remaining health, the HUD's enemy and the value of `damage` afterwards. It should also cover a hit that lands exactly on zero, to pin the `<= 0` boundary for both kinds.

@@ -34,20 +34,21 @@
 		}
 		if (victim) {
 			BasePathFindingAI tempAI = victim.GetComponent<BasePathFindingAI>();
-			if (!MultiTagsHelperMethods.HasTag(victim, "WeakPoint")) {
-				victim.GetComponent<BasePathFindingAI>().currentHealth -= damage;
-				if (victim.GetComponent<BasePathFindingAI>().currentHealth <= 0f) {
-					damage = 0;
-				}
-				hudEnemyHealth.SetEnemy(victim.GetComponent<BasePathFindingAI>());
-			} else if (MultiTagsHelperMethods.HasTag(victim, "WeakPoint")) {
+			// The victim's kind is decided once; the damage and the label both follow from it.
+			bool isWeakPoint = MultiTagsHelperMethods.HasTag(victim, "WeakPoint");
+			bool killed;
+			if (isWeakPoint) {
 				weakPoint = victim.GetComponent<WeakPoint>();
-				victim.GetComponent<WeakPoint>().health -= damage;
-				if (victim.GetComponent<WeakPoint>().health <= 0) {
-					damage = 0;
-				}
-				hudEnemyHealth.SetEnemy(victim.GetComponent<BasePathFindingAI>());
+				weakPoint.health -= damage;
+				killed = weakPoint.health <= 0;
+			} else {
+				tempAI.currentHealth -= damage;
+				killed = tempAI.currentHealth <= 0f;
 			}
+			if (killed) {
+				damage = 0;
+			}
+			hudEnemyHealth.SetEnemy(tempAI);
 
 			// Damage Text to show such damage
 			damageTextTemp = Instantiate(damageText, RectTransformUtility.WorldToScreenPoint(Camera.main, transform.position), Quaternion.identity) as GameObject;
@@ -55,26 +56,21 @@
 			// GameCanvas.
 			damageTextTemp.transform.SetParent(GameObject.Find("GameCanvas").transform, false);
 			damageTextTemp.GetComponent<DestroyOnTime>().hitTarget = transform;
-			// A weak point brought to 0 or below shows Harpoon! instead of a number.
-			if (MultiTagsHelperMethods.HasTag(victim, "WeakPoint") && victim.GetComponent<WeakPoint>().health <= 0) {
-				damageTextTemp.GetComponent<Text>().color = new Color(1, .6f, 0, 1);
-				damageTextTemp.GetComponent<Text>().fontSize = 17;
-				damageTextTemp.GetComponent<Text>().text = "Harpoon!";
-			} else if (MultiTagsHelperMethods.HasTag(victim, "WeakPoint") && victim.GetComponent<WeakPoint>().health > 0) {
-				damageTextTemp.GetComponent<Text>().color = new Color(1, .3f, .3f, 1);
-				damageTextTemp.GetComponent<Text>().fontSize = 25;
-				damageTextTemp.GetComponent<Text>().text = damage.ToString();
-			}
-			if (!MultiTagsHelperMethods.HasTag(victim, "WeakPoint")) {
-				if (victim.GetComponent<BasePathFindingAI>().currentHealth <= 0) {
-					damageTextTemp.GetComponent<Text>().color = new Color(1, .3f, .3f, 1);
-					damageTextTemp.GetComponent<Text>().fontSize = 17;
-					damageTextTemp.GetComponent<Text>().text = "Dead!";
-				} else {
-					damageTextTemp.GetComponent<Text>().color = new Color(1, .3f, .3f, 1);
-					damageTextTemp.GetComponent<Text>().fontSize = 25;
-					damageTextTemp.GetComponent<Text>().text = damage.ToString();
-				}
+			// A weak point brought to 0 or below shows Harpoon! and any other victim brought
+			// to 0 or below shows Dead! instead of a number.
+			Text label = damageTextTemp.GetComponent<Text>();
+			if (killed && isWeakPoint) {
+				label.color = new Color(1, .6f, 0, 1);
+				label.fontSize = 17;
+				label.text = "Harpoon!";
+			} else if (killed) {
+				label.color = new Color(1, .3f, .3f, 1);
+				label.fontSize = 17;
+				label.text = "Dead!";
+			} else {
+				label.color = new Color(1, .3f, .3f, 1);
+				label.fontSize = 25;
+				label.text = damage.ToString();
 			}
 			if (victim) {
 				// The explosion's grandparent is removed after the first victim it processes.
